A radio group can only show a selection when the stored number equals a button's position. A click stores the number in the button's name, so a button named 30 saves 30 and then nothing is highlighted, and a negative number can't be chosen at all. We want groups whose buttons stand for arbitrary integers set per button, -1 included, with both click and highlight following them. Groups that set none keep working by name and position. An incomplete set should be ignored with a warning. Whatever is stored at start-up, -1 included, must be reflected on the first refresh.

The component has two ideas of what a button means, and they agree only by convention. OnClickRadio parses the name of UIButton.current and stores that number under Pref. Refresh reads the number back and compares it with the loop index over circles. As long as the buttons are named 0, 1, 2 in array order, the round trip works. As soon as a setting wants real quantities, it breaks.

Take a frame-rate group of three buttons meant to store -1, 30 and 60. Naming the middle one 30 makes a click store 30, but in Refresh i only runs over 0, 1 and 2, so i == oldValue never holds and all three buttons are drawn unselected. The button named -1 is worse off: the parse succeeds with -1, the value >= 0 test fails, and nothing is stored.

The obvious fix inside the existing design is to have Refresh parse the button names too, so that both sides use names. I don't want that. A group whose names and positions differ today would start highlighting differently without anyone asking for it, and a non-numeric name currently counts as 0 on click, so several badly named buttons would all claim 0. Names also stay an awkward place to keep data. An optional integer list next to buttons, filled in the inspector, is explicit and leaves existing groups alone, because an empty list means the old rules.

With the list set, the stored number and the position become separate things, so Refresh needs a translation step. PositionOf takes the stored number and returns the index to highlight. Without a list it returns the number unchanged, which is exactly the comparison made now. With a list it returns the index of the first match, or -1 when there is none, and no loop index equals -1, so every button is drawn unselected. Taking the first match also means that a number entered twice by mistake still highlights one button, which is what a radio group should do.

For the example, a stored 30 gives position 1, so the middle circle gets the selected look and the other two the plain one. In a group without a list, a stored 2 still gives position 2, and a stored 7 in a three-button group still highlights nothing.

The click side needs the reverse translation. NumberFor finds the clicked button in buttons and returns the number at the same position. I compare game objects rather than the button components themselves, since an object may carry more than one UIButton and today's lookup through the name works whichever of them raised the click. If the clicked object isn't part of the group, the method returns false and nothing is stored, because guessing from its name would bring back the mismatch. Without a list, the name is parsed as before, a failed parse still yields 0, and a negative number is still refused.

Allowing -1 exposes a second problem. Refresh uses -1 in oldValue to mean that nothing has been styled yet. If the stored number is itself -1, the first pass sees no difference and skips the restyle, so the buttons keep whatever look they were set up with. In the frame-rate group that would leave the first button unhighlighted after a restart. Picking another sentinel only moves the hole to a different integer, so I use a separate boolean, styled, which Awake resets and the first Refresh sets.

That flag has one effect on groups without a list: if their stored or default number is -1, the first Refresh now draws every button as unselected instead of leaving them untouched. That is the state the number describes, and it matches what already happens when the value changes to -1 later. The task asks for it, so I accept the difference.

A list of the wrong length is the likely inspector mistake. Using it partly would force a rule for buttons without a number, and falling back to the position for those could collide with a listed number. HasValues therefore accepts a list only when it has one entry per button, and otherwise the group behaves as if none were set. Awake logs a warning with both counts, so the mistake doesn't pass silently.

I check the list on demand instead of caching the answer in Awake. The host code collects RadioButton components with inactive ones included, and those may not have had Awake run yet. Refresh is public, so it should translate correctly in that state too. The check is a null test and two length comparisons, and it only runs in Awake, on a restyle or on a click. The default in def needs no conversion, since it goes through the same lookup as a stored number; with a list it has to be one of the listed numbers, and the comment on the field says so.

Tests should pin the round trip for -1, 30 and 60: each click stores its number and highlights exactly that button. They should also cover a first Refresh with -1 stored, a stored number missing from the list, a duplicate entry, a list one entry short, and a click from outside the group. A plain group named 0 to 2 should store and highlight as it does now, including the non-numeric name that stores 0.

@@ -1,8 +1,10 @@
 /*
  * Shows which of several buttons matches an integer stored in BetterPrefs under Pref, defaulting
  * to def. Awake hands Refresh to the base class as its update method with a 0.05 rate, and Refresh
- * restyles only when the stored value has changed. OnClickRadio stores the number in the clicked
- * button's name as the new value and logs orientation changes.
+ * restyles on its first run and then only when the stored value has changed. Without a values list
+ * a button is shown for its position and OnClickRadio stores the number in the clicked button's
+ * name. With a list, a button is shown for, and stores, the number at its position in the list.
+ * OnClickRadio also logs orientation changes.
  */
 using UnityEngine;
 using Daltebex;
@@ -13,11 +15,16 @@
 
     public UISprite[] circles;
     public UIButton[] buttons;
+    // Optional: the number each button stores and is shown for, in the order of buttons. Any int
+    // will do, -1 included, and def is then one of these numbers. Leave empty to go by button name
+    // and position.
+    public int[] values;
 
-    private int oldValue = -1;
+    private int oldValue;
+    private bool styled;
 
     void Awake() {
-        oldValue = -1;
+        styled = false;
         UpdateRate = 0.05f;
         // Face children are looked up for every circle when the first circle has one.
         if(circles[0].transform.Find("Face") != null) {
@@ -28,6 +35,8 @@
             }
         } else
             hasFaces = false;
+        if(values != null && values.Length > 0 && !HasValues())
+            Debug.LogWarning("RadioButton " + name + " has " + values.Length + " values for " + buttons.Length + " buttons, ignoring them", this);
         UpdateMethod = delegate() { Refresh(); };
     }
 
@@ -35,12 +44,14 @@
     private Transform[] faces;
 
     public void Refresh() {
-        // oldValue starts at -1, so the first Refresh restyles unless the stored value is itself
-        // -1.
-        if(BetterPrefs.GetInt(Pref, def) != oldValue) {
-            oldValue = BetterPrefs.GetInt(Pref, def);
+        // The first Refresh always restyles, whatever number is stored.
+        int stored = BetterPrefs.GetInt(Pref, def);
+        if(!styled || stored != oldValue) {
+            styled = true;
+            oldValue = stored;
+            int selected = PositionOf(stored);
             for(int i = 0; i < circles.Length; i++) {
-	            if(i == oldValue) {
+	            if(i == selected) {
 					// The selected button uses its sprite name with an _p suffix for every state,
 					// added only if missing; Blue becomes Blue_p, Blue_p stays.
 					string cur = buttons[i].normalSprite.EndsWith("_p") ? buttons[i].normalSprite : buttons[i].normalSprite + "_p";
@@ -83,12 +94,8 @@
 
     public void OnClickRadio() {
         if(UIButton.current == null) return;
-        int value = -1;
-        string name = UIButton.current.name;
-        // A name that isn't a number leaves value at 0 after the failed parse, so it selects index
-        // 0.
-        int.TryParse(name, out value);
-        if(value >= 0) {
+        int value;
+        if(NumberFor(UIButton.current, out value)) {
             if(Pref.Equals("Orientation")) {
                 int old = BetterPrefs.GetInt(Pref, 2);
                 // For the Orientation pref, 0, 1 and anything else are logged as Portrait,
@@ -100,4 +107,35 @@
             BetterPrefs.SetInt(Pref, value, false);
         }
     }
+
+    // A list that doesn't have exactly one number per button is ignored as a whole.
+    private bool HasValues() {
+        return values != null && values.Length > 0 && values.Length == buttons.Length;
+    }
+
+    // Position of the button to show as selected for a stored number. The first match wins, so a
+    // number listed twice still selects one button; -1 means the list doesn't contain it.
+    private int PositionOf(int stored) {
+        if(!HasValues())
+            return stored;
+        return System.Array.IndexOf(values, stored);
+    }
+
+    // Finds the number a click on button should store. Returns false if nothing should be stored.
+    private bool NumberFor(UIButton button, out int number) {
+        if(HasValues()) {
+            number = 0;
+            for(int i = 0; i < buttons.Length; i++) {
+                if(buttons[i].gameObject == button.gameObject) {
+                    number = values[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+        // A name that isn't a number leaves number at 0 after the failed parse, so it selects
+        // index 0.
+        int.TryParse(button.name, out number);
+        return number >= 0;
+    }
 }
